When two buttons of an OLED page are coupled, the display shows the texts of both on the first one, but the layout form only lets the user change the texts of the first. The second is hidden, so it cannot be clicked, and its two text lines cannot be reached although they are drawn. Selecting the first button of a pair should also offer the partner's function name and both its text lines for editing, with the partner's number shown. For a button without a partner, nothing extra should be editable. Stored texts follow the same rules as today.

Apart from opening a page's tab, which selects its first button, the form treats a click on a ButtonPanel as the only way for the user to choose which button is edited. SelectButton stores the panel in mSelected, and everything in grbButton then refers to that one button. That works as long as every button has a panel that can be clicked, and coupled pairs break that assumption.

The break is in the placement loop, where panel.Visible becomes false as soon as button.mCoupled equals OLEDButton.COUPLED_SECOND. An invisible control receives no mouse clicks, so the second button of a pair never reaches SelectButton through a click. Its texts still matter: ButtonPanel asks the form's GetTextCoupled and then fetches the partner with getCoupledButton from mTable, so the partner's lines are most likely drawn on the first panel. The user sees text that the form gives no way to correct.

Take a page where the button with number 0 holds "Hall" and its partner, say number 4, holds "Up" and "Down". Under the present lines a click on the first panel sets the group title to "Button 1", puts "Hall" in txbText1 and leaves txbText2 empty. "Up" and "Down" appear in no box. Anything typed goes through txbText_TextChanged into the button of mSelected, so the partner's list stays as it was whatever the user does there.

I considered making the second panel visible again. It would then take up space that the first panel covers on the real display, and the picture would no longer match the device. Letting a second click on the first panel switch to the partner would keep the picture right, but nobody would find it, and the group title would be the only hint of which half is being edited. Two groups next to each other say plainly what belongs to which button.

So I give the form a second group box, grbCoupled, beneath the first. It has its own function label and two text boxes. The icon stays out of it: the calls ButtonPanel makes are about coupled texts, and I have no ground in these lines for saying a partner's icon is drawn at all. Offering a setting that may have no effect would be worse than leaving it out.

For the title and the function name I need the partner's number, while getCoupledButton hands back an OLEDButton. GetCoupledNr therefore looks for that object among the buttons of the same page and returns its index, or -1 when there is no partner. I compare with ReferenceEquals because identity is what counts here: two buttons with the same texts must not be confused. This relies on getCoupledButton returning the object held in the table and not a copy, which is probably so but still has to be checked. If it does not, the group simply stays disabled.

I do not keep the partner number in a field. The handler works it out again from mSelected whenever the user types, and a loop over one page's buttons costs nothing at typing speed. A second piece of selection state would have to be kept in step with mSelected, and forgetting that once would write one button's text into another.

Filling the boxes is the same work for both buttons: look up the switch with GetButtonForKey, show its function set name or nothing, and show up to two lines of mText. I move it into ShowButton, which takes the button number and the controls to fill. The expressions stay as they are, so the first group shows what it shows today. The key is still the page number times OLEDPage.BUTTONS plus the button number. For the partner that lookup may well return null if the switch is registered only on the first key, and then the label is empty, just as it already is for a key without a switch.

The filling has to happen while mInit is set, otherwise assigning txbCoupledText1 would fire its change handler while txbCoupledText2 still holds the previous partner's line, and that stale line would be stored. SelectButton sets mInit before both groups are filled and the icon code after them still runs under the same guard. The new handler checks mInit first, as the existing one does.

Storing is shared too. StoreTexts clears mText and adds each box only when it is not empty, so the rule that a second line alone becomes the first applies to the partner without being written twice. The two groups get separate handlers, because one handler for all four boxes would rebuild the partner's list whenever the first button's text changes. That would touch data the user never edited.

With the example from before, a click on the first panel now also gives the title "Coupled button 5", with "Up" and "Down" in the new boxes. Emptying the second of them leaves the partner with just "Up", and the first button still holds "Hall". The handler then calls RefreshPage for the page of mSelected, exactly as the existing one does, so the first panel should be redrawn with the changed partner text.

A button without a partner gives -1. In that case grbCoupled is disabled, its title is plain "Coupled button", and the label and both boxes are emptied, so nothing from an earlier selection lingers. I prefer disabling to hiding because the form has a fixed size and a group that comes and goes would leave a hole. If the selected button is itself the second of a pair, I expect getCoupledButton to return null, so that case looks the same as no partner.

The window has to grow for this. The first group starts at 44 and is 140 high, so it ends at 184; the new one starts at 192 and, at 108 high, ends at 300. OK and Cancel move from 196 to 312, which keeps the present gap of 12, and the client height goes from 232 to 348. I add the new group to the form's controls right after grbButton, so that tabbing runs through the first button's fields, then the partner's, then OK. Edits still go only into mTable, so Cancel drops them along with everything else.

A test should build a table with one coupled pair, select the first button and check that the partner's lines appear and that an edit lands in the partner's mText and nowhere else. It should also go from a coupled to an uncoupled button and back, confirming that the group is emptied and disabled in between and that neither list changes through selecting alone. An empty first line with a filled second line on the partner is worth pinning too: it must be stored as a single entry.

@@ -3,7 +3,9 @@
  * mTable, and every edit goes only to that table until OK hands it to the panel as a whole. The
  * constructor builds one tab per page with a black 128 by 128 panel holding a ButtonPanel per
  * button, and each ButtonPanel is placed by LayoutPage. Clicking a ButtonPanel makes it the
- * selected button, whose texts and icon fill the group box. Edits in those boxes are written back
+ * selected button, whose texts and icon fill the group box. When it is the first of a coupled
+ * pair, a second group box holds the texts of its partner, which has no visible panel of its own.
+ * Edits in those boxes are written back
  * into mTable and the page is drawn again. mInit is set while the form fills its own controls, so
  * the change handlers do not write those values back.
  */
@@ -57,6 +59,12 @@
         private TextBox txbText2;
         private Label lblIcon;
         private ComboBox cmbIcon;
+        private GroupBox grbCoupled;
+        private Label lblCoupledFunction;
+        private Label lblCoupledText1;
+        private TextBox txbCoupledText1;
+        private Label lblCoupledText2;
+        private TextBox txbCoupledText2;
         private Button btnOK;
         private Button btnCancel;
 
@@ -146,9 +154,29 @@
                     // Lying down, button 5 goes to ((5 % 2) * 64, (5 / 2) * 32) = (64, 64).
                     panel.Location = new Point((b % 2) * 64, (b / 2) * 32);
                 }
+                // A hidden panel cannot be clicked; its texts are edited through the first button
+                // of the pair, see ShowCoupled.
                 panel.Visible = button.mCoupled != OLEDButton.COUPLED_SECOND;
                 panel.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The number on the page of the partner whose texts are shown with those of the button,
+        /// or -1 when the button has none.
+        /// </summary>
+        private int GetCoupledNr(int page, int button)
+        {
+            OLEDButton coupled = mTable.getCoupledButton(page, button);
+            if (coupled == null)
+                return -1;
+            for (int b = 0; b < OLEDPage.BUTTONS; b++)
+            {
+                // The same object, not a button that happens to have the same texts.
+                if (object.ReferenceEquals(mTable.mPages[page].mButtons[b], coupled))
+                    return b;
+            }
+            return -1;
         }
 
         private void ShowPage()
@@ -164,18 +192,50 @@
             SelectButton(mButtonPanels[page, 0]);
         }
 
+        /// <summary>
+        /// Fills a function label and two text boxes from one button of mTable. The caller has set
+        /// mInit, so the text handlers do not write the values back.
+        /// </summary>
+        private void ShowButton(int page, int nr, Label function, TextBox line1, TextBox line2)
+        {
+            OLEDButton button = mTable.mPages[page].mButtons[nr];
+            TTButton sw = mInterface.GetButtonForKey(page * OLEDPage.BUTTONS + nr);
+            // The name of the function set of the switch on this key, or empty when no switch is
+            // on it.
+            function.Text = sw == null ? "" : DoipTableManager.Instance.DoipTable.GetName(sw.getSFncSet());
+            line1.Text = button.mText.Count > 0 ? button.mText[0] : "";
+            line2.Text = button.mText.Count > 1 ? button.mText[1] : "";
+        }
+
+        /// <summary>
+        /// Fills the group box of the partner, or empties and disables it when nr is -1. The
+        /// caller has set mInit.
+        /// </summary>
+        private void ShowCoupled(int page, int nr)
+        {
+            grbCoupled.Enabled = nr >= 0;
+            if (nr >= 0)
+            {
+                grbCoupled.Text = "Coupled button " + (nr + 1);
+                ShowButton(page, nr, lblCoupledFunction, txbCoupledText1, txbCoupledText2);
+            }
+            else
+            {
+                grbCoupled.Text = "Coupled button";
+                lblCoupledFunction.Text = "";
+                txbCoupledText1.Text = "";
+                txbCoupledText2.Text = "";
+            }
+        }
+
         private void SelectButton(ButtonPanel panel)
         {
             mSelected = panel;
             OLEDButton button = mTable.mPages[panel.mPageNr].mButtons[panel.mButtonNr];
             mInit = true;
             grbButton.Text = "Button " + (panel.mButtonNr + 1);
-            TTButton sw = mInterface.GetButtonForKey(panel.mPageNr * OLEDPage.BUTTONS + panel.mButtonNr);
-            // The name of the function set of the switch on this key, or empty when no switch is
-            // on it.
-            lblFunction.Text = sw == null ? "" : DoipTableManager.Instance.DoipTable.GetName(sw.getSFncSet());
-            txbText1.Text = button.mText.Count > 0 ? button.mText[0] : "";
-            txbText2.Text = button.mText.Count > 1 ? button.mText[1] : "";
+            ShowButton(panel.mPageNr, panel.mButtonNr, lblFunction, txbText1, txbText2);
+            ShowCoupled(panel.mPageNr, GetCoupledNr(panel.mPageNr, panel.mButtonNr));
             // A name missing from the list gives -1 and shows the empty entry; the stored name
             // stays unless the user picks an icon, because the guard keeps the icon handler from
             // writing null.
@@ -209,18 +269,35 @@
         /// The text lines are kept without empty lines at the end: a second line alone becomes the
         /// first.
         /// </summary>
+        private void StoreTexts(OLEDButton button, TextBox line1, TextBox line2)
+        {
+            // The list is rebuilt from both boxes on each change.
+            button.mText.Clear();
+            if (line1.Text.Length > 0)
+                button.mText.Add(line1.Text);
+            if (line2.Text.Length > 0)
+                button.mText.Add(line2.Text);
+        }
+
         private void txbText_TextChanged(object sender, EventArgs e)
         {
-            // Both text boxes share this handler; the list is rebuilt from both boxes on each
-            // change.
+            // Both text boxes of the selected button share this handler.
             if (mInit || mSelected == null)
                 return;
-            OLEDButton button = mTable.mPages[mSelected.mPageNr].mButtons[mSelected.mButtonNr];
-            button.mText.Clear();
-            if (txbText1.Text.Length > 0)
-                button.mText.Add(txbText1.Text);
-            if (txbText2.Text.Length > 0)
-                button.mText.Add(txbText2.Text);
+            StoreTexts(mTable.mPages[mSelected.mPageNr].mButtons[mSelected.mButtonNr], txbText1, txbText2);
+            RefreshPage(mSelected.mPageNr);
+        }
+
+        private void txbCoupledText_TextChanged(object sender, EventArgs e)
+        {
+            // Both text boxes of the partner share this handler; the selected button keeps its
+            // own texts.
+            if (mInit || mSelected == null)
+                return;
+            int nr = GetCoupledNr(mSelected.mPageNr, mSelected.mButtonNr);
+            if (nr < 0)
+                return;
+            StoreTexts(mTable.mPages[mSelected.mPageNr].mButtons[nr], txbCoupledText1, txbCoupledText2);
             RefreshPage(mSelected.mPageNr);
         }
 
@@ -272,6 +349,12 @@
             this.txbText2 = new TextBox();
             this.lblIcon = new Label();
             this.cmbIcon = new ComboBox();
+            this.grbCoupled = new GroupBox();
+            this.lblCoupledFunction = new Label();
+            this.lblCoupledText1 = new Label();
+            this.txbCoupledText1 = new TextBox();
+            this.lblCoupledText2 = new Label();
+            this.txbCoupledText2 = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -314,20 +397,42 @@
             this.grbButton.Controls.Add(this.cmbIcon);
             this.grbButton.Location = new Point(184, 44);
             this.grbButton.Size = new Size(256, 140);
-            this.btnOK.Location = new Point(284, 196);
+            this.lblCoupledFunction.Location = new Point(10, 20);
+            this.lblCoupledFunction.Size = new Size(236, 20);
+            this.lblCoupledText1.Location = new Point(10, 48);
+            this.lblCoupledText1.Size = new Size(70, 20);
+            this.lblCoupledText1.Text = "Text line 1";
+            this.txbCoupledText1.Location = new Point(86, 45);
+            this.txbCoupledText1.Size = new Size(160, 20);
+            this.txbCoupledText1.TextChanged += new EventHandler(this.txbCoupledText_TextChanged);
+            this.lblCoupledText2.Location = new Point(10, 76);
+            this.lblCoupledText2.Size = new Size(70, 20);
+            this.lblCoupledText2.Text = "Text line 2";
+            this.txbCoupledText2.Location = new Point(86, 73);
+            this.txbCoupledText2.Size = new Size(160, 20);
+            this.txbCoupledText2.TextChanged += new EventHandler(this.txbCoupledText_TextChanged);
+            this.grbCoupled.Controls.Add(this.lblCoupledFunction);
+            this.grbCoupled.Controls.Add(this.lblCoupledText1);
+            this.grbCoupled.Controls.Add(this.txbCoupledText1);
+            this.grbCoupled.Controls.Add(this.lblCoupledText2);
+            this.grbCoupled.Controls.Add(this.txbCoupledText2);
+            this.grbCoupled.Location = new Point(184, 192);
+            this.grbCoupled.Size = new Size(256, 108);
+            this.btnOK.Location = new Point(284, 312);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(365, 196);
+            this.btnCancel.Location = new Point(365, 312);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(452, 232);
+            this.ClientSize = new Size(452, 348);
             this.Controls.Add(this.tbcPages);
             this.Controls.Add(this.lblPageName);
             this.Controls.Add(this.txbPageName);
             this.Controls.Add(this.grbButton);
+            this.Controls.Add(this.grbCoupled);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
